The store can read an archive table through LoadArchivedAsync, which says the archive has the same format, but nothing can put records there or bring them back. Every write goes to the store's own table. To archive old records today, a caller would have to copy JSON by hand and delete the originals. Records could be lost or duplicated along the way. I want a supported way to move one record, or all records matching the same kind of predicates GetItemsAsyncDirect takes, from the store into a named archive. I also want to restore a single archived record, with the stored data left exactly as it is.

Every unit this class builds goes through NewUnit, which fixes Name to _store and Info to _info. AddItemAsync, UpdateItemAsync and DeleteItemAsync therefore only ever touch the store's own table. The one exception is LoadArchivedAsync. It builds a bare PersistUnit with Name set to the archive name and reads the whole table, and its comment says the archive keeps the same format. So the class knows how to consume an archive but offers no way to produce one. That is the gap. Moving a record today means reading it, serialising it again, somehow saving it under another table name the store refuses to use, and deleting the original. Each caller would improvise that, and none would get the order or the failure cases right.

What I want is a move, not a copy followed by a fresh serialisation. The unit that ReadAsync or ReadListAsync returns already carries the JSON in Data. If I pass it through FromUnit and ToUnit, the text is rewritten with the current ModelJson settings and the declared type T. For a store built over the base Item, that could change where $type markers appear. Copying Data verbatim keeps the archived text identical to what was stored, and that is the honest meaning of "stesso formato". The same goes for Fields. I copy the returned unit's Fields so the extra where-clause columns travel too. Whether the adapter fills Fields on read is probably so, since it stores them, but it still has to be checked. If it does not, the archive rows simply lack those column values, which is no worse than today.

The archive table also has to exist before anything is saved into it. The store's own table gets that from the single INIT call started in InitAsync. For archives I keep a small dictionary from archive name to its INIT task, filled the first time a name is used, and built with the store's _info so the extra columns match. The dictionary is guarded by a lock, because two moves to the same archive could start together and I want exactly one INIT per name. A faulted INIT stays in the dictionary and rethrows on every later await, which mirrors how ReadyAsync treats the store's own _initTask. I would rather be consistent than add a retry policy here. Archive readiness first awaits ReadyAsync. So before InitAsync every new operation returns false or 0, like the existing writes, and _info is known by then.

One case is dangerous enough to reject outright: an archive name equal to the store name. The move saves into the destination and then deletes from the source. With both names the same, it would overwrite the record and then delete it, losing it. Table names in the adapter are probably case-insensitive, as in SQLite, so I compare with StringComparison.OrdinalIgnoreCase. An empty or null name is rejected in the same check with an ArgumentException. That also avoids a null dictionary key. Because the check sits inside an async method, the exception surfaces when the caller awaits the returned task, not at the call itself.

The order of the move is deliberate. First SaveAsync writes the copy with status New into the destination. Only then does DeleteAsync remove the source, judged the same way DeleteItemAsync judges it: by a non-null result. If the save throws, nothing is deleted and the exception reaches the caller. If the delete reports failure, the record exists in both tables and the method returns false. A duplicate is recoverable and a lost record is not, so I accept the duplicate. I considered reading back from the destination before deleting, but that doubles the round trips and the adapter's save gives no result to compare against anyway.

For a single record, ArchiveItemAsync reads by id through a unit from NewUnit. A null result means the id is not there, and the method returns false without touching the archive. The restore direction, RestoreArchivedItemAsync, reads the id from the archive table. Before moving, it also checks that the store has no record with that id. Otherwise a New save could collide with, or silently replace, a live record that was created or restored after the archiving. In that case it returns false and leaves both tables alone.

For bulk archiving, ArchiveItemsAsync should accept exactly what GetItemsAsyncDirect accepts: an array of complete SQL predicates joined with AND, or null for every record. Rather than copying the Join and Select expression, I pull the unit-reading part of GetItemsAsyncDirect into a private ReadUnitsAsync and call it from both places. GetItemsAsyncDirect keeps its ReadyAsync check and its empty-list result, and it still maps units through FromUnit. Its output for any param is unchanged. ArchiveItemsAsync moves the matching units one by one and returns how many moves completed, so a partial failure shows up as a count lower than the number read. A thrown exception still propagates, and the records moved before it stay moved.

Two examples help. Take a store named "Ordini" holding a record with id "A1", and a caller who wants it in "Ordini2023". Today there is no call that does this: UpdateItemAsync with any item still produces a unit named "Ordini", and LoadArchivedAsync("Ordini2023", cb) finds nothing to hand to cb. With the new lines, ArchiveItemAsync("Ordini2023", "A1") runs INIT once for "Ordini2023" with the store's field info and reads A1. It saves a unit named "Ordini2023" with the same Id, Data and Fields and status New, then deletes A1 from "Ordini" and returns true. Afterwards GetItemAsync("A1") yields null, and LoadArchivedAsync("Ordini2023", cb) hands the model to cb.

Second example: ArchiveItemsAsync("Ordini2023", new[] { "Anno = 2023", "Chiuso = 1" }). The shared helper turns that into the where clause "(Anno = 2023) AND (Chiuso = 1)", exactly the text GetItemsAsyncDirect would build for the same array, and each matching record is moved. If three match and all three deletes succeed, the result is 3. Passing null instead archives the whole table, which follows the documented meaning of null and needs to be said plainly in the comment. Calling ArchiveItemsAsync("ordini", null) on this store throws ArgumentException instead of destroying data.

Nothing existing changes for current callers. The new methods are public on the class only, not added to IDataStore<T>. The static UniversalDataStore<Item> in AppManager, the per-view-model stores and the test harness that injects a fresh store all keep compiling and behaving as before. The constructor still leaves the adapter untouched. The new dictionary is created by a field initialiser and costs nothing until an archive is used. LoadArchivedAsync stays as it is: it still reads without Info and without waiting for InitAsync. Tying it to the archive INIT would change when it can fail.

The header comment says each model is wrapped in a PersistUnit named after the store. That is no longer the whole story, so I extend it to describe moves between the store and an archive: per-name initialisation, destination written first, source deleted after. New short comments stay in Italian, like the existing short ones.

Tests should pin down several cases against a fake adapter. The archived Data string must be byte-for-byte the stored one. Exactly one INIT per archive name even under concurrent moves. No delete when the save throws. A false result, with both copies kept, when DeleteAsync returns null. ArchiveItemAsync on a missing id returns false with no save. Restore refuses when the store already holds the id. The store's own name, in any casing, throws. Every new method returns false or 0 before InitAsync. ArchiveItemsAsync must pass the same where-clause text that GetItemsAsyncDirect passes for the same array.

A remaining subtlety is the adapter's handling of status New for an id already present in the archive, for instance a record archived, restored and archived again. The first move deletes it from the archive on restore, so in the normal cycle there is no clash. A manual duplicate would fall to whatever SaveAsync does with New, probably an insert or replace, and that still has to be checked.

@@ -5,7 +5,9 @@
  * name and field info and starts a single INIT call, which most operations await through
  * ReadyAsync. Before that, reads return empty results and writes return false. The loading methods
  * that take a Carica callback hand each model to the callback and write exceptions to the debug
- * output instead of throwing.
+ * output instead of throwing. Records can also be moved, unchanged, between the store and an
+ * archive table that shares the store's field info: each archive is initialised once per name,
+ * a record is first written to the destination and deleted from the source only afterwards.
  */
 using DraveRen.Models;
 using DraveRen.Persist;
@@ -34,6 +36,12 @@
         List<PersistFieldInfo> _info;
         Task _initTask;
 
+        /// <summary>
+        /// INIT calls started for archive tables, by archive name. Each archive is initialised
+        /// once, with the store's own field info, so Fields travel with the moved records.
+        /// </summary>
+        readonly Dictionary<string, Task> _archiveInit = new Dictionary<string, Task>();
+
         // Non tocca l'adapter: un'istanza statica nasce prima di AppManager.Init
         public UniversalDataStore()
         {
@@ -74,6 +82,49 @@
         PersistUnit NewUnit()
         {
             return new PersistUnit { Name = _store, Info = _info };
+        }
+
+        // false se lo store non è inizializzato; l'archivio non può coincidere con lo store
+        async Task<bool> ArchiveReadyAsync(string archivio)
+        {
+            if (string.IsNullOrEmpty(archivio) || string.Equals(archivio, _store, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Archivio non valido: " + archivio, nameof(archivio));
+            if (!await ReadyAsync())
+                return false;
+            Task init;
+            lock (_archiveInit)
+            {
+                if (!_archiveInit.TryGetValue(archivio, out init))
+                {
+                    init = Adapter.ExecuteSpecialAsync("INIT", new PersistUnit { Name = archivio, Info = _info });
+                    _archiveInit[archivio] = init;
+                }
+            }
+            await init;
+            return true;
+        }
+
+        // Copia l'unità così com'è (Data non viene riserializzato) sotto un'altra tabella
+        PersistUnit MoveUnit(PersistUnit pu, string name)
+        {
+            return new PersistUnit
+            {
+                Name = name,
+                Info = _info,
+                Id = pu.Id,
+                Status = PersistUnitStatus.New,
+                Data = pu.Data,
+                Fields = pu.Fields
+            };
+        }
+
+        // Prima scrive nella destinazione, poi cancella dall'origine: se la cancellazione
+        // fallisce il record resta in entrambe le tabelle e il risultato è false
+        async Task<bool> MoveAsync(PersistUnit pu, string from, string to)
+        {
+            await Adapter.SaveAsync(MoveUnit(pu, to));
+            var old = new PersistUnit { Name = from, Info = _info, Id = pu.Id };
+            return await Adapter.DeleteAsync(old) != null;
         }
 
         PersistUnit ToUnit(T item, Hashtable fieldValues, PersistUnitStatus status)
@@ -124,6 +175,19 @@
             return await Adapter.DeleteAsync(pu) != null;
         }
 
+        // Sposta il record id nell'archivio; false se lo store non è pronto o il record non esiste
+        public async Task<bool> ArchiveItemAsync(string archivio, string id)
+        {
+            if (!await ArchiveReadyAsync(archivio))
+                return false;
+            var pu = NewUnit();
+            pu.Id = id;
+            pu = await Adapter.ReadAsync(pu);
+            if (pu == null)
+                return false;
+            return await MoveAsync(pu, _store, archivio);
+        }
+
         public async Task<T> GetItemAsync(string id)
         {
             if (!await ReadyAsync())
@@ -138,12 +202,32 @@
         {
             if (!await ReadyAsync())
                 return new List<T>();
-            List<PersistUnit> units;
+            var units = await ReadUnitsAsync(param);
+            return units.Select(FromUnit).ToList();
+        }
+
+        // Stessa where-clause di GetItemsAsyncDirect, sulle unità grezze dello store
+        async Task<List<PersistUnit>> ReadUnitsAsync(string[] param)
+        {
             if (param == null)
-                units = await Adapter.ReadListAsync(NewUnit());
-            else
-                units = await Adapter.ReadListAsync(NewUnit(), string.Join(" AND ", param.Select(o => "(" + o + ")")));
-            return units.Select(FromUnit).ToList();
+                return await Adapter.ReadListAsync(NewUnit());
+            return await Adapter.ReadListAsync(NewUnit(), string.Join(" AND ", param.Select(o => "(" + o + ")")));
+        }
+
+        // param come in GetItemsAsyncDirect (null = tutti i record); restituisce quanti record
+        // sono stati spostati nell'archivio
+        public async Task<int> ArchiveItemsAsync(string archivio, string[] param)
+        {
+            if (!await ArchiveReadyAsync(archivio))
+                return 0;
+            var units = await ReadUnitsAsync(param);
+            var moved = 0;
+            foreach (var pu in units)
+            {
+                if (await MoveAsync(pu, _store, archivio))
+                    moved++;
+            }
+            return moved;
         }
 
         public async void LoadAsyncItemsAsync(Carica carica, Carica rimuovi, bool descending = false, bool annoRegolato = false, int lastCreated = 0)
@@ -208,6 +292,22 @@
             }
         }
 
+        // Riporta nello store il record id dell'archivio; false se manca nell'archivio o se lo
+        // store contiene già un record con lo stesso id
+        public async Task<bool> RestoreArchivedItemAsync(string archivio, string id)
+        {
+            if (!await ArchiveReadyAsync(archivio))
+                return false;
+            var pu = await Adapter.ReadAsync(new PersistUnit { Name = archivio, Info = _info, Id = id });
+            if (pu == null)
+                return false;
+            var live = NewUnit();
+            live.Id = id;
+            if (await Adapter.ReadAsync(live) != null)
+                return false;
+            return await MoveAsync(pu, archivio, _store);
+        }
+
         public string Date(DateTime ini)
         {
             // The invariant culture and the 24-hour HH keep the text identical whatever the device
